Confirming a price list requirement does not always clean its text. The cleanup of special characters and trailing dots runs only while existing requirements are compared, so the first requirement of a question is stored as typed. A later one with the same wording is then accepted as different. In update mode, an identifier reassigned after a description change is not cleaned at all.

Both modes should always store a cleaned description and identifier, with the identifier assigned from the cleaned description. The duplicate check should also catch existing descriptions that were stored uncleaned, without altering them. A rejected requirement should keep its identifier unchanged.

The cleanup in AddNewRequirement sits inside the foreach over Model.QuestionInEdition.Value.Requirements.Value. Its position makes the cleanup depend on something unrelated to the text, namely whether the question already has a requirement to compare with. Just above the loop, the method creates an empty NodeBase when Requirements has no value. For the first requirement of a question there is therefore nothing to iterate over, and neither the special character removal nor TrimEnd('.') runs.

The consequence goes beyond an untidy stored text. Suppose a question has no requirements and the user confirms "Delivery time.". The present loop body never executes, so "Delivery time." is stored with its dot. The user then adds "Delivery time." a second time. Now there is one entry to iterate over, so the new description is trimmed to "Delivery time" and compared with the stored "Delivery time.". The two strings differ, and the duplicate is accepted even though the user typed exactly the same text twice.

With cleanup done once before the comparison, the first confirm stores "Delivery time". The second confirm cleans its text to the same string, finds the match and shows the RequirementQuestionDescription message. Nothing else about the comparison needs to change for this case: it stays exact and case-sensitive, so "delivery time" remains a different description.

UpdateRequirement has the same cleanup inside its own loop, but a different fault. Its tree normally contains the edited requirement itself, so the loop runs at least once and the description is cleaned. After the loop, however, AssignIdentifier is called when Description.IsDirty is true, and nothing cleans the identifier it has just assigned. The identifier that was cleaned inside the loop is simply replaced. AddNewRequirement does it the other way round and calls AssignIdentifier first, before the description is cleaned.

I want one order for both modes: clean the description, check for a duplicate, assign the identifier where the mode calls for it, and clean the identifier last. I have not confirmed how AssignIdentifier builds its value, but it is probably derived from the description, because update mode reassigns it only when the description has changed. Under that assumption, calling it after the cleanup is the only order in which the identifier follows the text that is actually stored.

The smallest fix would be to move each cleanup block above its foreach and leave the two copies in place. I prefer to share the steps, because the two methods have already drifted apart in where they assign the identifier. CleanText holds the text rule, CleanDescription and CleanIdentifier apply it to the edited model, and HasDuplicateDescription answers the comparison. AddNewRequirement and UpdateRequirement then differ only where the modes really differ, which is appending the node and testing IsDirty.

CleanText keeps the present rule: it calls RemoveSpecialCharactersCCE only when CheckSpecialCharactersCCE reports something, and then trims every trailing dot. It returns null or an empty string unchanged, which replaces the IsNullOrEmpty test around the old blocks. One small difference follows for requirements without a description. The old condition skipped the identifier together with the empty description, whereas the identifier is now cleaned on its own merits.

The duplicate comparison also needs a decision about data that already exists. Questions may well hold a first requirement stored with its trailing dot, and cleaning only new input would let its duplicate through for as long as that entry exists. HasDuplicateDescription therefore compares the cleaned form of each existing description. It does not write that form back, because changing a requirement the user has not opened would be an unexpected side effect of confirming another one.

A consequence is that a question which already contains both "Delivery time." and "Delivery time" will reject an update of either one until its description changes. I accept that, since the two are duplicates under the rule the editor already applies to new text. An existing description that is null is still skipped, as it is today.

One duplicate check for both modes has to include the Id test that only UpdateRequirement has now, or an updated requirement would match its own entry. In create mode the test should change nothing, because the new requirement is not in the tree yet and its Id is probably a freshly generated one. I keep the comparison of the Id properties exactly as update mode writes it, rather than switching to object identity, which would rely on how the model is kept between requests.

IsDirty needs care as well. The old code assigns Description.Value on every pass, even when trimming changes nothing. If the setter marks the property as dirty on any assignment, which I would still have to check, the identifier would be reassigned on every update. CleanDescription therefore assigns only when the cleaned text differs. A description that the user changed, or that the cleanup changed, should still lead to a new identifier, and an untouched one should not be marked by the cleanup itself.

Rejection becomes slightly gentler too. At present create mode assigns the identifier before the comparison, and both modes can clean it before finding the duplicate. With the new order, a rejected requirement keeps the identifier it had, while its description is left in cleaned form as before. RequirementInEdition is still not cleared on that path, so the entered values stay in the model. In update mode the edited object is also the list entry, so a rejected description remains there until it is corrected. That already happens today, and solving it would mean editing a copy, which is a separate matter.

A description made up only of dots deserves a mention. "..." becomes an empty string after cleaning, which already happens whenever the question has another requirement, and it will now happen for the first one as well. I do not turn that into a rejection, because the only message available here is about duplicates and would mislead the user.

Tests should pin down the first requirement of an empty question, with "Delivery time." stored as "Delivery time" and a second "Delivery time." rejected. They should also cover an existing entry that still carries its dot, checking both that its duplicate is rejected and that the entry keeps its text. For update mode, one test should confirm an unchanged description without hitting the requirement's own entry. Another should change the description and check that the newly assigned identifier has no trailing dot. A last one should check that a rejected requirement keeps its previous identifier.

@@ -1,7 +1,8 @@
 /*
  * Handles the modal editor for one price list requirement that belongs to the question in edition.
- * Opening the editor for create or update prepares it, confirming validates and stores it, and the
- * other handlers react to field changes. All handlers share state through Model, chiefly
+ * Opening the editor for create or update prepares it, confirming cleans its text, rejects a
+ * duplicate description and otherwise stores it, and the other handlers react to field changes.
+ * All handlers share state through Model, chiefly
  * RequirementInEdition (the requirement being edited) and QuestionInEdition, whose Requirements
  * tree holds the saved requirements. In create mode a fresh model with a random Id is edited and
  * added to the tree on confirm, while in update mode the node taken from the tree is edited in
@@ -25,51 +26,26 @@
     public class PriceListRequirementEditSupportController : AlneDex.DataSheetManager.TenderingSupport.Controllers.Generated.PriceListRequirementEditSupportControllerGenerated
     {
         /// <summary>
-        /// Confirms create mode by cleaning the new requirement's text, then rejecting it if its
-        /// description equals an existing one, otherwise appending it to the question's
-        /// requirements.
+        /// Confirms create mode by cleaning the new requirement's description, then rejecting it if
+        /// that description equals an existing one, otherwise assigning a clean identifier and
+        /// appending it to the question's requirements.
         /// </summary>
         public ActionResult AddNewRequirement()
         {
-            // Creates the tree on first use so the loop and AddChildNode below have a list to work
-            // on.
+            // Creates the tree on first use so the duplicate check and AddChildNode below have a
+            // list to work on.
             if (!Model.QuestionInEdition.Value.Requirements.HasValue)
                 Model.QuestionInEdition.Value.Requirements.Value = new NodeBase<PriceListRequirementModelValueNode>();
 
-            // Called before the cleanup below, which then also processes Identifier.Value.
+            // Done even when the tree is empty, so the first requirement is stored clean as well.
+            CleanDescription();
+
+            if (HasDuplicateDescription())
+                return RejectDuplicateDescription();
+
+            // Assigned only after the description has its final text.
             Model.RequirementInEdition.Value.AssignIdentifier();
-
-            foreach (var req in Model.QuestionInEdition.Value.Requirements.Value)
-            {
-                if (Model.RequirementInEdition.Value != null && Model.RequirementInEdition.Value.Description != null && !String.IsNullOrEmpty(Model.RequirementInEdition.Value.Description.Value))
-                {
-                    if (StringHelper.CheckSpecialCharactersCCE(Model.RequirementInEdition.Value.Description.Value))
-                    {
-                        Model.RequirementInEdition.Value.Description.Value = StringHelper.RemoveSpecialCharactersCCE(Model.RequirementInEdition.Value.Description.Value);
-                    }
-
-                    if (StringHelper.CheckSpecialCharactersCCE(Model.RequirementInEdition.Value.Identifier.Value))
-                    {
-                        Model.RequirementInEdition.Value.Identifier.Value = StringHelper.RemoveSpecialCharactersCCE(Model.RequirementInEdition.Value.Identifier.Value);
-                    }
-
-                    // TrimEnd removes every trailing dot, so "Delivery time.." becomes "Delivery
-                    // time".
-                    Model.RequirementInEdition.Value.Description.Value = Model.RequirementInEdition.Value.Description.Value.TrimEnd('.');
-                    Model.RequirementInEdition.Value.Identifier.Value = Model.RequirementInEdition.Value.Identifier.Value.TrimEnd('.');
-                }
-
-                // Exact, case-sensitive comparison against the cleaned text: a new "Delivery
-                // time." trimmed to "Delivery time" is rejected when an existing requirement has
-                // that description, while "delivery time" is accepted.
-                if (req.Value.Description.Value != null && Model.RequirementInEdition.Value.Description != null && req.Value.Description.Value == Model.RequirementInEdition.Value.Description.Value)
-                {
-                    AddMessageToPanel(MessageType.Error, MarketplaceSentences.DataSheetMessages.RequirementQuestionDescription.Value);
-                    // Returns without adding the requirement and without clearing
-                    // RequirementInEdition, so the entered values stay in the model.
-                    return new EmptyResult();
-                }
-            }
+            CleanIdentifier();
 
 
             // The node wraps the edited model object, and clearing RequirementInEdition afterwards
@@ -82,43 +58,25 @@
 
         /// <summary>
         /// Confirms update mode. RequirementInEdition is the same object as a node in the list (see
-        /// UpdateInternal), so the edits are already in place and nothing is re-added.
+        /// UpdateInternal), so the edits are already in place and nothing is re-added. The text goes
+        /// through the same cleanup and duplicate check as in create mode.
         /// </summary>
         public ActionResult UpdateRequirement()
         {
-            foreach (var req in Model.QuestionInEdition.Value.Requirements.Value)
-            {
-                if (Model.RequirementInEdition.Value != null && Model.RequirementInEdition.Value.Description != null && !String.IsNullOrEmpty(Model.RequirementInEdition.Value.Description.Value)) 
-                {
-                    if (StringHelper.CheckSpecialCharactersCCE(Model.RequirementInEdition.Value.Description.Value))
-                    {
-                        Model.RequirementInEdition.Value.Description.Value = StringHelper.RemoveSpecialCharactersCCE(Model.RequirementInEdition.Value.Description.Value);
-                    }
-
-                    if (StringHelper.CheckSpecialCharactersCCE(Model.RequirementInEdition.Value.Identifier.Value))
-                    {
-                        Model.RequirementInEdition.Value.Identifier.Value = StringHelper.RemoveSpecialCharactersCCE(Model.RequirementInEdition.Value.Identifier.Value);
-                    }
-
-                    Model.RequirementInEdition.Value.Description.Value = Model.RequirementInEdition.Value.Description.Value.TrimEnd('.');
-                    Model.RequirementInEdition.Value.Identifier.Value = Model.RequirementInEdition.Value.Identifier.Value.TrimEnd('.');
-                }
-
-                // The Id test skips the requirement's own entry, which would otherwise always
-                // match its own description.
-                if (req.Value.Description.Value != null && Model.RequirementInEdition.Value.Description != null && req.Value.Description.Value == Model.RequirementInEdition.Value.Description.Value && req.Value.Id != Model.RequirementInEdition.Value.Id)
-                {
-                    AddMessageToPanel(MessageType.Error, MarketplaceSentences.DataSheetMessages.RequirementQuestionDescription.Value);
-                    return new EmptyResult();
-                }
-            }
-
-            // The identifier is reassigned only when the description was changed in this edit.
+            CleanDescription();
+
+            if (HasDuplicateDescription())
+                return RejectDuplicateDescription();
+
+            // The identifier is reassigned only when the description was changed in this edit,
+            // either by the user or by the cleanup above.
             if (Model.RequirementInEdition.Value.Description.IsDirty)
             {
                 Model.RequirementInEdition.Value.AssignIdentifier();
-
-            }
+            }
+
+            // Runs after the reassignment, so a new identifier is cleaned as well as a kept one.
+            CleanIdentifier();
 
             Model.RequirementInEdition.Value = null;
             return CloseModalAndCallOpenerAction("Tendering", "PriceListQuestionBuyer", "OnRequirementAdded");
@@ -183,6 +141,92 @@
             return base.UpdateInternal();
         }
 
+        /// <summary>
+        /// Removes special characters and then every trailing dot, so "Delivery time.." becomes
+        /// "Delivery time". Null or empty text is returned as it is.
+        /// </summary>
+        private static string CleanText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return text;
+
+            if (StringHelper.CheckSpecialCharactersCCE(text))
+            {
+                text = StringHelper.RemoveSpecialCharactersCCE(text);
+            }
+
+            return text.TrimEnd('.');
+        }
+
+        /// <summary>
+        /// Cleans the description of the requirement in edition. It is assigned only when the text
+        /// differs, so that the cleanup does not touch an already clean description.
+        /// </summary>
+        private void CleanDescription()
+        {
+            var requirement = Model.RequirementInEdition.Value;
+
+            if (requirement.Description == null)
+                return;
+
+            var cleanedText = CleanText(requirement.Description.Value);
+
+            if (cleanedText != requirement.Description.Value)
+            {
+                requirement.Description.Value = cleanedText;
+            }
+        }
+
+        /// <summary>
+        /// Cleans the identifier of the requirement in edition. Must follow any call to
+        /// AssignIdentifier, which replaces the identifier.
+        /// </summary>
+        private void CleanIdentifier()
+        {
+            var requirement = Model.RequirementInEdition.Value;
+            var cleanedText = CleanText(requirement.Identifier.Value);
+
+            if (cleanedText != requirement.Identifier.Value)
+            {
+                requirement.Identifier.Value = cleanedText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another requirement of the question has the description of the requirement
+        /// in edition, which must have been cleaned before. The comparison is case-sensitive.
+        /// </summary>
+        private bool HasDuplicateDescription()
+        {
+            var requirement = Model.RequirementInEdition.Value;
+
+            if (requirement.Description == null)
+                return false;
+
+            foreach (var req in Model.QuestionInEdition.Value.Requirements.Value)
+            {
+                // Existing descriptions may have been stored uncleaned, so their cleaned form is
+                // compared, without changing them. The Id test skips the requirement's own entry
+                // in update mode, which would otherwise always match.
+                if (req.Value.Description.Value != null && CleanText(req.Value.Description.Value) == requirement.Description.Value && req.Value.Id != requirement.Id)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reports the duplicate description and leaves RequirementInEdition set, so the entered
+        /// values stay in the model.
+        /// </summary>
+        private ActionResult RejectDuplicateDescription()
+        {
+            AddMessageToPanel(MessageType.Error, MarketplaceSentences.DataSheetMessages.RequirementQuestionDescription.Value);
+            return new EmptyResult();
+        }
+
         protected override ActionResult ConfirmInternal(FormCollection frmData)
         {
             // Dispatches on the editor's perspective, and any perspective other than Create or
